Calculated list prices always come out rounded to two decimals, so shops that charge in round amounts get prices such as 21420.00 and must correct every automatic list by hand. Callers should be able to set an optional rounding multiple, for example 50 or 100. Both the price calculation and the automatic repricing of a product's or service's lists should respect it. Halfway values go up, a price above zero must never become zero, and a multiple of zero or less is rejected. When no multiple is set, prices stay exactly as today.

The rounding of an automatic list price is fixed in two separate expressions. CalcularPreciosLista returns decimal.Round of the price with VAT added back, with 2 as the number of decimals. ModificarPrecioListaXProductoServicio repeats the same arithmetic inside its loop with its own local variables and assigns another decimal.Round to two decimals to PrecioLista. Neither expression leaves room for a caller who wants prices that can be charged in round amounts.

Take a sale price of 23800, a VAT percentage of 19 and an automatic percentage of 10. The net price is 20000, the deduction is 2000, and 18000 * 1.19 gives 21420.00. Both methods give that value today. With a multiple of 50, the new calculation divides 21420.00 by 50 to get 428.4, rounds that to 428 and returns 21400. With an automatic percentage of 7, the two-decimal price is 22134.00, the quotient is 442.68, and the result is 22150.

I make the multiple a nullable decimal property, MultiploRedondeo, which starts as null. The other settings of this class are already nullable properties that the caller fills in before calling a method, so this follows the same pattern. An extra argument would also work, but both pricing methods would need it, and it would have to be passed from one to the other. Null returns the two-decimal price at once, so code that never touches the property gets the same prices as before.

The rule should exist only once. If I added the multiple to both expressions, the price a screen previews with CalcularPreciosLista and the price the loop stores could drift apart at the next adjustment. So the loop now calls CalcularPreciosLista with the row's PorAutomatica, decPorIva and decPrecioVenta. The order of the divisions, the multiplication and the two-decimal rounding is the same in both versions, so the stored values do not move when no multiple is set. The four locals that held the intermediate values have no further use and go away.

One detail in the loop is easy to get wrong. ModificarPrecioListaXProductoServicio works through a second instance, objProXLis, and the caller sets the multiple on the instance it calls, not on that one. If the loop called objProXLis.CalcularPreciosLista, the multiple would always be null and the option would silently do nothing. The call therefore runs on the current instance, and only its result is assigned to objProXLis.PrecioLista. The comment above it says so, because the shorter explanation that it merely applies the same formula would hide this.

I keep the two-decimal rounding as a first step and apply the multiple to its result. The net price comes from a decimal division, which can leave a tiny residue, so a price that should be 125 could arrive slightly below it and fall to the lower multiple. Starting from two decimals removes that residue. The cost is that a value such as 124.996 first becomes 125.00 and then 150 with a multiple of 50. I accept that, because 125.00 is the price the class would return without the option.

For the second step I use MidpointRounding.AwayFromZero instead of the default. The default sends a midpoint to the even neighbour, so with a multiple of 50 a price of 125 would become 100 while 175 would become 200. That is hard to explain to someone checking a price list. Rounding away from zero turns 125 into 150 and 175 into 200. The existing two-decimal rounding keeps its default mode, since changing it would alter prices for callers who set no multiple.

Small prices need a guard of their own. A price of 20 with a multiple of 50 gives a quotient of 0.4, which rounds to zero, and the item would be offered for free. When the two-decimal price is above zero and the rounded one is zero, the method returns one multiple, so 20 becomes 50. A list whose automatic percentage is 100 still gets zero, because its price is already zero before the multiple is applied. A multiple that is large compared with the price can also make two lists end up equal, but that follows from the caller's choice.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would otherwise cause a DivideByZeroException inside the repricing loop, at the first automatic list and before any list was updated. Failing at the assignment is clearer and leaves the prices alone. The multiple is not a column of the item, so no procedure receives it, and the comment in ConsultarProductosXListasPrecios must stop claiming that every property is sent. The sales invoice screens query this class and read PrecioLista from DT, and that path does not involve the calculation.

Tests on CalcularPreciosLista need no database. They should pin 21420.00 without a multiple and 21400 with 50, then 125 going to 150, 20 going to 50, and zero staying zero. The setter should accept null and throw for 0 and for -50. The repricing method needs a database, and there the important check is that a multiple set on the calling instance reaches the stored price of each automatic list.

@@ -58,10 +58,14 @@
         private int? _idProducto = null;
         private int? _idServicio = null;
         /// <summary>
-        /// ModificarPrecioListaXProductoServicio fills this with a value rounded to two decimals
-        /// before the update call.
+        /// ModificarPrecioListaXProductoServicio fills this with the price that
+        /// CalcularPreciosLista returns, before the update call.
         /// </summary>
         private decimal? _precioLista = null;
+        /// <summary>
+        /// Used only to calculate prices; it is never sent to a stored procedure.
+        /// </summary>
+        private decimal? _multiploRedondeo = null;
         private int? _idUsuarioInserto = null;
         private DateTime? _fechaInserto = null;
         private int? _idUsuarioModifico = null;
@@ -143,6 +147,23 @@
             set { _precioLista = value; }
         }
 
+        /// <summary>
+        /// Multiple, for example 50 or 100, to which calculated list prices are rounded. Null, the
+        /// default, leaves them rounded to two decimals.
+        /// </summary>
+        public decimal? MultiploRedondeo
+        {
+            get { return _multiploRedondeo; }
+            set
+            {
+                // Rejected here so that a bad multiple cannot stop a repricing halfway.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "El multiplo de redondeo debe ser mayor que cero.");
+
+                _multiploRedondeo = value;
+            }
+        }
+
         public int? IdUsuarioInserto
         {
             get { return _idUsuarioInserto; }
@@ -230,7 +251,8 @@
         /// </summary>
         public void ConsultarProductosXListasPrecios()
         {
-            // Sends every property as a parameter, including the text and grouping fields, and
+            // Sends every item property as a parameter, including the text and grouping fields but
+            // not MultiploRedondeo, which only affects calculated prices, and
             // then runs the query procedure through ConsultarComandoSP.
             string nombreSP = "ConsultarProductosXListasPrecios";
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
@@ -353,7 +375,20 @@
             // Adds VAT back and rounds to two decimals using decimal.Round's default banker's
             // rounding, so a midpoint such as 1.005 becomes 1.00. Up to decimal precision, the
             // value before rounding equals decPrecioVenta * (1 - decPorAutomatica / 100).
-            return decimal.Round((decPrecioNeto - decPrecioCalculado) * (1 + decPorIvaCalculado),2);
+            decimal decPrecioLista = decimal.Round((decPrecioNeto - decPrecioCalculado) * (1 + decPorIvaCalculado),2);
+
+            if (!MultiploRedondeo.HasValue)
+                return decPrecioLista;
+
+            // Starts from the two-decimal price, so a residue of the division above cannot push a
+            // midpoint down; midpoints go up: with a multiple of 50, 125 becomes 150.
+            decimal decPrecioRedondeado = decimal.Round(decPrecioLista / MultiploRedondeo.Value, 0, MidpointRounding.AwayFromZero) * MultiploRedondeo.Value;
+
+            // A price above zero never becomes zero: with a multiple of 50, 20 becomes 50.
+            if (decPrecioRedondeado == 0 && decPrecioLista > 0)
+                return MultiploRedondeo.Value;
+
+            return decPrecioRedondeado;
             
         }
 
@@ -364,11 +399,6 @@
             // Works on a new instance, so the caller's own properties and DT are left untouched;
             // the query and every update below run through this second object's connection.
             ProductosXListasPrecios objProXLis = new ProductosXListasPrecios();
-
-            decimal decPorAuto;
-            decimal decPorIVA;
-            decimal decPrecio;
-            decimal decCalculo;
 
             // The only filters set are the item type and either the product id or the service id;
             // if intIdTipoItem matches neither enum value, neither id is set and the query is
@@ -398,15 +428,11 @@
                     else if (intIdTipoItem == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Producto)) 
                         objProXLis.IdServicio = Convert.ToInt32(objProXLis.DT.Rows[i]["IdServicio"]);
 
-                    // Applies the same formula as CalcularPreciosLista, but takes the automatic
-                    // percentage from each row's PorAutomatica column: with a sale price of 119
-                    // and 19% VAT, a list at 10 gets 107.10 and a list at 0 gets 119.00.
-                    decPorAuto = Convert.ToDecimal(objProXLis.DT.Rows[i]["PorAutomatica"]) / 100;
-                    decPorIVA = decPorIva / 100;
-                    decPrecio = decPrecioVenta / (1 + decPorIVA);
-                    decCalculo = decPrecio * decPorAuto;
-
-                    objProXLis.PrecioLista = decimal.Round((decPrecio - decCalculo) * (1 + decPorIVA),2);
+                    // Calls CalcularPreciosLista on this instance, not on objProXLis, so that the
+                    // caller's MultiploRedondeo applies. The automatic percentage comes from each
+                    // row's PorAutomatica column: with a sale price of 119, 19% VAT and no
+                    // multiple, a list at 10 gets 107.10 and a list at 0 gets 119.00.
+                    objProXLis.PrecioLista = CalcularPreciosLista(Convert.ToDecimal(objProXLis.DT.Rows[i]["PorAutomatica"]), decPorIva, decPrecioVenta);
                     // Each flagged row makes its own update call, so FilasAfectadas on objProXLis
                     // reflects only the last one.
                     objProXLis.ModificarProductosXListasPrecios();
